While the signature labor list is loading, the placeholder rows in its skeleton list come out blank. Only one separate shimmering row below that list shows that anything is on its way, so the loading state looks like an almost empty page with a stray row at the bottom. Every placeholder row in the skeleton list should show the same animated three-column shimmer that the single row shows today. The stray extra row should go, so that all loading rows look alike. What shows once loading ends must stay as it is.

The skeleton area is built from two pieces that don't work together. The first is skeletonListView, whose item template makes a row with three star columns of 0.3, 0.4 and 0.3 and puts a placeholder in each. The second is a standalone shimmerContainer, added to skeletonLayout after the list, which holds a single SfShimmer around a grid with the same three columns. The two describe the same labor row, but only the second one draws anything.

The cause lies in the type of the template's placeholders. firstColumn, secondColumn and thirdColumn are plain Grid instances. They get a position, an alignment and a size, but no child and, as far as the lines around them show, no colour. A Grid like that takes up space and paints nothing. The cell then returns the bare row as its View, with no shimmer around it, so nothing there could animate the placeholders either.

The first column makes this concrete. In the template it is a Grid of 60 by 15 aligned to the start, and the user sees a 60 by 15 area of whatever background lies behind it. The matching firstShimmerView in the standalone block is also 60 by 15 and start-aligned, but it is a ShimmerView inside an SfShimmer, so it shows as an animated bar. With the new lines, firstColumn is itself a ShimmerView inside an SfShimmer, and the same 60 by 15 area becomes a bar in every row the list creates. The second column behaves the same way at 70 by 15, centred.

The smallest fix would be to give the three Grids a background colour. I decide against it, because the result is a list of flat grey bars followed by one row that shimmers, which still reads as two different loading states on one page. It also keeps two descriptions of the same row that have to be held in step by hand. The standalone block already shows the wanted look, so I would rather move that look into the template than invent a second one.

So the template's placeholders become ShimmerView instances, and the row grid becomes the CustomView of an SfShimmer built inside the template. That shimmer keeps the settings of the standalone one: the SkeletonBackgroundColor resource as its fill, a white background and a margin of 4 above and 10 below. Once each list row can do this, the separate container has no job left, and it goes together with its six locals at the top of the method. The user will notice that the extra row under the list is gone, and that is part of what is wanted.

I keep the fixed-height Grid around the shimmer. An SfShimmer placed directly in a ViewCell would depend on how the list measures an unconstrained control, and I don't want to rely on that. The wrapper's row is 60 high; less the 4 and 10 of margin, the shimmer gets 46. The content grid in the standalone block needs 40, made up of a row of 20 and 10 of padding on each side, so that fits. The template row probably has the same padding and row height, since it mirrors that grid, and I should confirm this when I make the change.

The old container also has a margin of 16 on the left, top and right. I don't carry that into the cell, because it would repeat between all the rows and would inset them twice if the list has a margin of its own. The list probably does, and it is worth checking that its rows line up with the real labor rows. The other thing to check is SkeletonListView itself: if it fixes a row height below 60, the cells would be clipped, and the height would have to be settled there.

The fill needs some care, because it is resolved through ProvideMarkupValue with an explicit parent chain. The shimmer now lives under the list instead of under the container, so the chain runs from shimmerEffect through skeletonListView, skeletonLayout and mainLayout to the page. The lookup now happens when a cell is created and not while the page is being built. The chain is passed in by hand, so it still reaches the page's resources even though the cell may not be attached to the tree yet. Each cell makes its own views, which it has to do, as a view can have only one parent.

Nothing changes for the rest of the program. The page is registered for navigation with its view model and is opened by the name SignatureLaborListPage, and neither of those touches the skeleton. The locals that go away are private to this method.

A test should create the content of the skeleton list's ItemTemplate and check that the cell's View holds an SfShimmer whose CustomView has three ShimmerView children in columns 0, 1 and 2. It should also check that skeletonLayout has the list as its only child, which guards against the stray row coming back. How the animation looks, and whether a 60-high row fits the list, is best judged on a device on each platform.

@@ -44,12 +44,6 @@
         var navigationBar = new IxroTraNavigationBar();
         var skeletonLayout = new StackLayout();
         var skeletonListView = new SkeletonListView();
-        var shimmerContainer = new Grid();
-        var shimmerEffect = new SfShimmer();
-        var shimmerContent = new Grid();
-        var firstShimmerView = new ShimmerView();
-        var secondShimmerView = new ShimmerView();
-        var thirdShimmerView = new ShimmerView();
         var signatureLaborList = new SfListView();
         var noLaborExistMessage = new Label();
 
@@ -115,7 +109,7 @@
                 new ColumnDefinition(new GridLength(0.3d, GridUnitType.Star)),
                 new ColumnDefinition(new GridLength(0.4d, GridUnitType.Star)),
                 new ColumnDefinition(new GridLength(0.3d, GridUnitType.Star))));
-            var firstColumn = new Grid();
+            var firstColumn = new ShimmerView();
             firstColumn.SetValue(Grid.RowProperty, 0);
             firstColumn.SetValue(Grid.ColumnProperty, 0);
             firstColumn.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
@@ -123,7 +117,7 @@
             firstColumn.SetValue(VisualElement.WidthRequestProperty, 60d);
             firstColumn.SetValue(VisualElement.HeightRequestProperty, 15d);
             skeletonLaborListRow.Children.Add(firstColumn);
-            var secondColumn = new Grid();
+            var secondColumn = new ShimmerView();
             secondColumn.SetValue(Grid.RowProperty, 0);
             secondColumn.SetValue(Grid.ColumnProperty, 1);
             secondColumn.SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
@@ -131,7 +125,7 @@
             secondColumn.SetValue(VisualElement.WidthRequestProperty, 70d);
             secondColumn.SetValue(VisualElement.HeightRequestProperty, 15d);
             skeletonLaborListRow.Children.Add(secondColumn);
-            var thirdColumn = new Grid();
+            var thirdColumn = new ShimmerView();
             thirdColumn.SetValue(Grid.RowProperty, 0);
             thirdColumn.SetValue(Grid.ColumnProperty, 2);
             thirdColumn.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
@@ -139,56 +133,22 @@
             thirdColumn.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
             thirdColumn.SetValue(VisualElement.HeightRequestProperty, 15d);
             skeletonLaborListRow.Children.Add(thirdColumn);
-            return new ViewCell { View = skeletonLaborListRow };
+            var shimmerEffect = new SfShimmer();
+            shimmerEffect.SetValue(Grid.RowProperty, 0);
+            shimmerEffect.SetValue(SfShimmer.FillProperty, ProvideMarkupValue(new StaticResourceExtension
+            {
+                Key = "SkeletonBackgroundColor",
+            }, SfShimmer.FillProperty, nameScope, shimmerEffect, skeletonListView, skeletonLayout, mainLayout, this));
+            shimmerEffect.SetValue(VisualElement.BackgroundColorProperty, Colors.White);
+            shimmerEffect.SetValue(View.MarginProperty, new Thickness(0, 4, 0, 10));
+            shimmerEffect.SetValue(SfShimmer.CustomViewProperty, skeletonLaborListRow);
+            // The fixed row gives the shimmer its height inside the cell.
+            var shimmerContainer = new Grid();
+            shimmerContainer.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollection(new RowDefinition(new GridLength(60d))));
+            shimmerContainer.Children.Add(shimmerEffect);
+            return new ViewCell { View = shimmerContainer };
         }));
         skeletonLayout.Children.Add(skeletonListView);
-
-        shimmerContainer.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollection(new RowDefinition(new GridLength(60d))));
-        shimmerContainer.SetValue(View.MarginProperty, new Thickness(16, 16, 16, 0));
-
-        shimmerEffect.SetValue(Grid.RowProperty, 0);
-        shimmerEffect.SetValue(SfShimmer.FillProperty, ProvideMarkupValue(new StaticResourceExtension
-        {
-            Key = "SkeletonBackgroundColor",
-        }, SfShimmer.FillProperty, nameScope, shimmerEffect, shimmerContainer, skeletonLayout, mainLayout, this));
-        shimmerEffect.SetValue(VisualElement.BackgroundColorProperty, Colors.White);
-        shimmerEffect.SetValue(View.MarginProperty, new Thickness(0, 4, 0, 10));
-
-        shimmerContent.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(16, 10, 16, 10));
-        shimmerContent.SetValue(Grid.ColumnSpacingProperty, 10d);
-        shimmerContent.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollection(new RowDefinition(new GridLength(20d))));
-        shimmerContent.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection(
-            new ColumnDefinition(new GridLength(0.3, GridUnitType.Star)),
-            new ColumnDefinition(new GridLength(0.4, GridUnitType.Star)),
-            new ColumnDefinition(new GridLength(0.3, GridUnitType.Star))));
-
-        firstShimmerView.SetValue(Grid.RowProperty, 0);
-        firstShimmerView.SetValue(Grid.ColumnProperty, 0);
-        firstShimmerView.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-        firstShimmerView.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-        firstShimmerView.SetValue(VisualElement.WidthRequestProperty, 60d);
-        firstShimmerView.SetValue(VisualElement.HeightRequestProperty, 15d);
-        shimmerContent.Children.Add(firstShimmerView);
-
-        secondShimmerView.SetValue(Grid.RowProperty, 0);
-        secondShimmerView.SetValue(Grid.ColumnProperty, 1);
-        secondShimmerView.SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
-        secondShimmerView.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-        secondShimmerView.SetValue(VisualElement.WidthRequestProperty, 70d);
-        secondShimmerView.SetValue(VisualElement.HeightRequestProperty, 15d);
-        shimmerContent.Children.Add(secondShimmerView);
-
-        thirdShimmerView.SetValue(Grid.RowProperty, 0);
-        thirdShimmerView.SetValue(Grid.ColumnProperty, 2);
-        thirdShimmerView.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
-        thirdShimmerView.SetValue(VisualElement.WidthRequestProperty, 60d);
-        thirdShimmerView.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-        thirdShimmerView.SetValue(VisualElement.HeightRequestProperty, 15d);
-        shimmerContent.Children.Add(thirdShimmerView);
-
-        shimmerEffect.SetValue(SfShimmer.CustomViewProperty, shimmerContent);
-        shimmerContainer.Children.Add(shimmerEffect);
-        skeletonLayout.Children.Add(shimmerContainer);
         mainLayout.Children.Add(skeletonLayout);
 
         signatureLaborList.SetValue(Element.AutomationIdProperty, ProvideMarkupValue(new SignatureAutomationIdExtension
